Most facts in the dialog tests only check the final state: that a callback fired or a dialog ended at some point. They would still pass if a dialog closed by itself, or if `after`/`then` ran too early: before an answer was chosen, before `OnContinue`, before the skip click, or before the thought played out. The quest fact likewise never checks that the checkpoint alone leaves FindAxe open, or that loading it reopens the quest. The facts should also pin down the state before each triggering step, so premature endings are caught.

Read closely, most facts record that something happened by the end of a run, but not when it happened. The first fact starts `redKnightFight` through `many`, chooses an answer and plays `CloudClosing`. Only then does it look at `result`, `ended` and `DialogManager.NowInDialog()`. Suppose `many` called `after` the moment the opening cloud appeared, or the dialog ended on its own after half a second. The fact would still pass, because nothing checks `ended` before the click.

The other facts have the same gap. `ADialogFromItsJsonClosesOnContinueAfterASecondOfGameTime` brackets the closing time after `OnContinue`: 0.5 s is too short and 1.2 s is enough. But it never shows that the dialog waits for `OnContinue`. If `nearRift` closed after about a second no matter what, the 0.5 s check would still hold, because only a second has passed by then. The fact's title would no longer be true, yet it would stay green.

`SkippingADialogThatClosesEndsIt` is weaker still. It runs the dialog, clicks `dialogUI/skipButton` and then only asserts `ended` after 1.2 s. If the dialog never opened, or ended before the click, the fact proves nothing about skipping.

The thought fact sets `done` through `then` and asserts it only at the very end. A `Think` that called `then` at once would pass unnoticed.

So the flaw is in the tests, not in the game code. The fix is to add checks of the in-between state, not to loosen anything. Every existing assertion keeps its value and position. New ones go before the step that is supposed to cause each outcome, plus a `NowInDialog` check where a dialog ends.

For `many`, I add a block right after `CloudOpening` and the spoken-line check. It asserts that the dialog is running, that `result` is still null and that `ended` is false. After the answer button's `onClick`, and before `CloudClosing`, I assert that `ended` is still false. The existing comment says `after` runs once the dialog is over, and that both callbacks are expected once the closing animation has played. So `ended` being false between the click and `CloudClosing` follows from that documented contract.

I do not assert on `result` at that moment. The comment does not say whether the result callback fires on the click or after the close, and I don't want to fix behaviour the file leaves open.

For the same dialog I also add a fact that never chooses an answer. It opens the dialog, runs five seconds of game time, and checks that the line, both answers and the running dialog are unchanged. It also checks that neither callback has run. This is the direct form of "waits for the player". It catches a dialog that times out by itself, which the first fact cannot do because it clicks straight away.

Counting answers with `Play.Answers().Count()` uses LINQ, which the file already imports and uses on the same sequence. No new import is needed.

In the JSON fact I let two seconds pass before `OnContinue`. I assert that `ended` is false, that the dialog is still running and that the same line is still shown. Two seconds is more than the 1.2 s that the fact says is enough to close. So if the dialog closed without `OnContinue`, the new check fails where the old bracket would not. I also add `Assert.False(DialogManager.NowInDialog())` after the final `Assert.True(ended)`.

Concretely, imagine a wrong implementation whose `nearRift` closes one second after opening. Today the fact would still pass. `OnContinue` happens at 0.5 s, `ended` is still false at 1.0 s and true at 1.7 s, so every check holds. With the new lines, the wait covers up to 2.5 s, `ended` is already true, and `Assert.False(ended)` fails.

In the skip fact I assert that the dialog is running and that `ended` is false just before the click. After the existing 1.2 s I also assert that the dialog is no longer running. That makes the fact say that the skip button ended an open dialog, which is what its name claims. I add a comment ahead of the click to match. I keep the 1.2 s bound exactly as it is and add no lower bound, because the file says nothing about how long a skipped close takes.

The missing-key fact already asserts the logged message. I add a check that no dialog is running, both right away and after half a second of game time. A bad key should not leave a half-open dialog that would block the next one. I do not assert anything about `after`, since the fact passes none and the file does not say whether it would be called.

The quest fact gets the same treatment for state around the checkpoint. Right after `OnCheckPoint` I assert that FindAxe is still the active quest and not completed, so it is clearly `AddQuest(FindEnemy)` that completes it. After `LoadCheckpointWithoutSceneReloading` I assert that FindAxe is not completed, alongside the existing active-quest check. A load that only reset the active quest but left FindAxe marked done would otherwise pass. I reword the opening comment to name both of these.

In the thought fact I assert that `done` is false straight after `Think`. I assert it again after the cloud's `PlayerThoughtIdle` state is entered, together with `somebodyThinkingNow` being true. I deliberately stop there. The fact's name says the thought ends when "its animation" finishes, and that does not settle whether `then` fires on `ThoughtMainState` exit or on `PlayerThoughtOff` exit. Asserting either way between those two calls would pin a detail the file leaves unspecified.

The file header says the facts check the spoken line, the answer buttons and the callbacks. I extend that sentence to say the callbacks are checked both before and after the step meant to trigger them, so the header describes what the facts now do.

I considered a per-fact teardown to reset shared static state such as `NowInDialog` or `somebodyThinkingNow`. It would need calls the file does not make today, and it does not address the timing gap. I also left the condition-checker fact alone: its answer list is already the complete check, and an in-between state adds nothing there. None of these changes touch game code or what callers of the game code see. Only the tests get stricter.

@@ -2,7 +2,8 @@
  * Drives a level's dialogs through xUnit facts. Each fact builds the level with Level and starts a
  * dialog by key through SceneManager.Dialogs.script.many or DialogManager.RunDialog. It then
  * advances game time with Play.Seconds and the cloud animations with Play.Animate, and checks the
- * spoken line, the answer buttons and the callbacks. Two facts cover other work in the same scene:
+ * spoken line, the answer buttons and the callbacks, both that a callback has not run before the
+ * step meant to trigger it and that it has run after it. Two facts cover other work in the scene:
  * quests kept across a checkpoint, and a thought cloud whose animator state callbacks are called
  * by hand.
  */
@@ -37,15 +38,40 @@
         Play.Seconds(0.5f);
         Play.Animate<CloudOpening>();
         Assert.Equal("The Red Knight blocks the way.", Play.Said());
+        // While the answers wait to be chosen the dialog is running and neither callback has run.
+        Assert.True(DialogManager.NowInDialog());
+        Assert.Null(result);
+        Assert.False(ended);
         // Answers are sorted before comparing, so the check does not depend on the order of the
         // buttons.
         Assert.Equal(new[] { "Sigurd challenges him.", "Sigurd steps back." }, Play.Answers().Select(a => a.text.text).OrderBy(t => t));
         // The answer is chosen through its button's onClick, the same path a click takes.
         Play.Answers().First(a => a.text.text == "Sigurd challenges him.").button.onClick.Invoke();
+        // Choosing the answer does not end the dialog by itself: after waits for the closing
+        // cloud animation.
+        Assert.False(ended);
         Play.Animate<CloudClosing>();
         Assert.Equal("fight", result);
         Assert.True(ended);
         Assert.False(DialogManager.NowInDialog());
+    }
+
+    [Fact]
+    public void ManyKeepsTheDialogOpenUntilAnAnswerIsChosen()
+    {
+        Level(global::Level.Tar);
+        string result = null; var ended = false;
+        SceneManager.Dialogs.script.many("redKnightFight", r => result = r, after: () => ended = true);
+        Play.Seconds(0.5f);
+        Play.Animate<CloudOpening>();
+        // With no answer chosen, several seconds of game time leave the line, both answers and
+        // the running dialog as they were, and neither callback runs.
+        Play.Seconds(5f);
+        Assert.Equal("The Red Knight blocks the way.", Play.Said());
+        Assert.Equal(2, Play.Answers().Count());
+        Assert.True(DialogManager.NowInDialog());
+        Assert.Null(result);
+        Assert.False(ended);
     }
 
     [Fact]
@@ -57,6 +83,12 @@
         Play.Seconds(0.5f);
         Play.Animate<CloudOpening>();
         Assert.Equal("Sigurd sees a rift too wide to jump.", Play.Said());
+        // Without OnContinue the dialog stays open for longer than the 1.2 s below, so the
+        // closing checked there is the one OnContinue starts.
+        Play.Seconds(2f);
+        Assert.False(ended);
+        Assert.True(DialogManager.NowInDialog());
+        Assert.Equal("Sigurd sees a rift too wide to jump.", Play.Said());
         // After OnContinue, 0.5 s is not enough for the dialog to end and 0.5 + 0.7 = 1.2 s is,
         // which brackets its one second of closing time.
         DialogManager.OnContinue();
@@ -64,6 +96,7 @@
         Assert.False(ended);
         Play.Seconds(0.7f);
         Assert.True(ended);
+        Assert.False(DialogManager.NowInDialog());
     }
 
     [Fact]
@@ -73,11 +106,16 @@
         var ended = false;
         DialogManager.RunDialog("nearRift", after: () => ended = true);
         Play.Seconds(0.5f);
+        // The dialog is open and has not ended when the skip button is clicked, so the ending
+        // checked below comes from the skip.
+        Assert.True(DialogManager.NowInDialog());
+        Assert.False(ended);
         // The skip button is clicked by its path under dialogUI without Play.Animate being called,
         // and the dialog still ends within 1.2 s.
         Program.Command("click dialogUI/skipButton");
         Play.Seconds(1.2f);
         Assert.True(ended);
+        Assert.False(DialogManager.NowInDialog());
     }
 
     [Fact]
@@ -87,6 +125,10 @@
         // A key with no dialog only logs an error; an exception from many would fail the fact.
         SceneManager.Dialogs.script.many("noSuchDialog");
         Assert.True(Play.Logged("Cannot load dialog: noSuchDialog"));
+        // No dialog is left running, neither at once nor after some game time.
+        Assert.False(DialogManager.NowInDialog());
+        Play.Seconds(0.5f);
+        Assert.False(DialogManager.NowInDialog());
     }
 
     [Fact]
@@ -106,15 +148,19 @@
     public void QuestsStartAdvanceAndComeBackAtACheckpoint()
     {
         Level(global::Level.Tar);
-        // Tar starts with FindAxe active; adding FindEnemy after a checkpoint completes FindAxe,
-        // and loading the checkpoint makes FindAxe the active quest again.
+        // Tar starts with FindAxe active; the checkpoint alone leaves it open, adding FindEnemy
+        // after the checkpoint completes FindAxe, and loading the checkpoint makes FindAxe the
+        // active, uncompleted quest again.
         Assert.Equal(QuestName.FindAxe, QuestManager.GetActiveQuest().QuestId);
         Singleton<LevelManager>.Instance.OnCheckPoint("test", true);
+        Assert.Equal(QuestName.FindAxe, QuestManager.GetActiveQuest().QuestId);
+        Assert.False(QuestManager.GetQuestItemByName(QuestName.FindAxe).completed);
         QuestManager.AddQuest(QuestName.FindEnemy);
         Assert.True(QuestManager.GetQuestItemByName(QuestName.FindAxe).completed);
         Assert.Equal(QuestName.FindEnemy, QuestManager.GetActiveQuest().QuestId);
         Singleton<LevelManager>.Instance.LoadCheckpointWithoutSceneReloading();
         Assert.Equal(QuestName.FindAxe, QuestManager.GetActiveQuest().QuestId);
+        Assert.False(QuestManager.GetQuestItemByName(QuestName.FindAxe).completed);
     }
 
     [Fact]
@@ -132,8 +178,13 @@
         var done = false;
         thinker.Think("Thoughts/Test", then: () => done = true);
         Assert.True(ThinkingCharacter.somebodyThinkingNow);
+        // Think does not call then by itself; it waits for the animations.
+        Assert.False(done);
         // The animations' part: the cloud reaches idle, the thought plays out, the cloud closes.
         cloud.GetBehaviour<PlayerThoughtIdle>().OnStateEnter(cloud, default, 0);
+        // Reaching idle only shows the thought; it has not played out yet.
+        Assert.False(done);
+        Assert.True(ThinkingCharacter.somebodyThinkingNow);
         // Once the cloud's idle state has been entered, exactly one Thought is active: the one
         // Think showed.
         var shown = UnityEngine.Object.FindObjectsOfType<Thought>().Single(t => t.gameObject.activeInHierarchy);
